Several sign-in tests only check that a call is refused, so they can pass for the wrong reason. The passkey test answers a used challenge with the identical assertion, whose counter has not moved either. The logout check runs on a session where a spent token has just been presented. Some wrong-password refusals never have their message checked.

Each of these refusals should be attributable to the rule the test is about, and a passkey should be shown to work right up to its removal. Otherwise a broken rule could go unnoticed. No existing check may be loosened.

The weakness is in what a bare call to Refused proves. It returns the message of a ValidatedException, and where the caller ignores the result, the test learns only that something was turned down. That is enough when a single cause is possible. In a few places here there are two, and the test stays green if the one it cares about stops working.

The passkey case is the clearest. The test builds one login object, signs in with it, then sends the same object again and expects a refusal. The authenticator raises its counter in Assert, so the first assertion carries counter 1, and because the object is reused the second request carries counter 1 as well. A server that compares counters has good reason to reject that without ever looking at whether the challenge was already used. The exact check on the server side is not something I can confirm from these lines, but comparing counters is normal for passkeys, so the ambiguity is real.

What I want is a second answer to the same challenge that is otherwise flawless. The authenticator already produces one if asked again: with the same RequestOptionsJson it signs afresh and writes counter 2. Under the present lines the sequence seen by the server is 1 accepted, then 1 refused. Under the new ones it is 1 accepted, 2 refused, then the old 1 refused again. The refusal of counter 2 cannot be blamed on a counter that stood still, so the used challenge is the cause left.

The order of those two refusals matters. If I sent the identical login first, the failed attempt might itself be what uses up the challenge, and the fresh answer after it would prove less. So the fresh answer goes first and the exact replay follows, which keeps the check that exists today. I create the second answer outside the lambda, so the refusal being asserted covers only the request.

I then fetch a new challenge and sign in once more, with counter 3. This rules out that the earlier refusals came from the passkey having become unusable, and it gives the removal step a proper baseline: BeginBiometricLogin works immediately before RemoveBiometric and is refused immediately after. A small local function that reads the challenge variable serves all three answers. It also spares me from spelling out the type of the challenge, which the test never names. Next to the counter I add a comment, since the test now depends on every call raising it.

The session check has a similar flaw. The test refreshes the first tokens, presents the first ones again to get 请刷新后重试。, then logs out with the second pair and expects their refresh to fail. Presenting a spent token might already end the whole session on some servers, and nothing shows that the second pair could still be refreshed before the logout. If Logout did nothing, the last line could conceivably still pass.

I considered refreshing the second pair between the spent token and the logout, but that would assert that the session survives a spent token, a rule nobody has stated in this test. A separate session avoids the question. It signs in as the same admin account, refreshes twice in a row, and only then logs out. The second refresh shows that tokens which came from a refresh can be refreshed themselves, so the refusal afterwards points at the logout. I leave its message unchecked, because these lines do not say what it should be.

For passwords the message is known: the first loop already expects 用户名或密码错误. for each wrong attempt. The final run of five ignores it, so an account that locked at the first of those five would look the same as one that locked at the fifth. With the new lines, four attempts must give the password message and the fifth must merely be refused, because that attempt may reasonably report either the password or the lock. The sign-in with the right password still has to give the locked message.

The old password after AmendPassword gets the same treatment. Today any ValidatedException satisfies that line, including one saying the account is locked. One wrong attempt should give the password message, so I expect exactly that, and the sign-in with the new password still follows. Since the expectation now occurs in three places, a small helper beside Refused holds the text once; Refused keeps its behaviour for everyone else.

Nothing outside the tests changes, and the signed data the authenticator produces stays as it is. The stricter checks may expose a server rule that was never really covered, which is their purpose. When I run them I mainly need to confirm two assumptions: that a passkey user can request a second challenge after a completed sign-in, and that refreshing twice in quick succession is allowed.

@@ -39,6 +39,9 @@
 
     private static string Refused(Action call) => Assert.Throws<ValidatedException>(call).Message;
 
+    private void RefusesPassword(string user, string password) =>
+        Assert.Equal("用户名或密码错误.", Refused(() => Login(user, password)));
+
     [Fact]
     public void TheAdministratorSignsInWithAnRsaPasswordAndUsesTheToken()
     {
@@ -60,11 +63,14 @@
         {
             // A sign-in that succeeds starts the count again.
             for (var i = 0; i < 4; i++)
-                Assert.Equal("用户名或密码错误.", Refused(() => Login(user, "wrong")));
+                RefusesPassword(user, "wrong");
             Login(user, "right");
         }
 
-        for (var i = 0; i < 5; i++) Refused(() => Login(user, "wrong"));
+        // Four more are still about the password; the fifth may speak of the password or of the lock.
+        for (var i = 0; i < 4; i++)
+            RefusesPassword(user, "wrong");
+        Refused(() => Login(user, "wrong"));
         Assert.Equal("已被锁定，请联系管理员。", Refused(() => Login(user, "right")));
     }
 
@@ -115,8 +121,13 @@
         Assert.NotEmpty(new SecurityActorRequest(program.Bearer(second.AccessToken)).FindAll());
         Assert.Equal("请刷新后重试。", Refused(() => Auth().RefreshToken(first)));
 
-        Auth(second.AccessToken).Logout();
-        Refused(() => Auth().RefreshToken(second));
+        // A session of its own: the one above has been shown a spent token, which could have ended it as well.
+        // The second refresh shows that refreshed tokens can be refreshed, until the logout.
+        var refreshed = Auth().RefreshToken(Login("admin", "admin123").Token);
+        var open = Auth().RefreshToken(refreshed);
+
+        Auth(open.AccessToken).Logout();
+        Refused(() => Auth().RefreshToken(open));
     }
 
     [Fact]
@@ -147,7 +158,7 @@
         Assert.Equal(user, profile.Username);
         Assert.True(auth.ConfirmPassword("new"));
         Assert.False(auth.ConfirmPassword("old"));
-        Refused(() => Login(user, "old"));
+        RefusesPassword(user, "old");
         Login(user, "new");
     }
 
@@ -164,12 +175,23 @@
         Assert.Equal(authenticator.CredentialId, registered.CredentialIdBase64Url);
 
         var challenge = Auth().BeginBiometricLogin(user);
-        var login = new FinishBiometricLoginData
+        // Signs the challenge at hand anew on every call.
+        FinishBiometricLoginData Answer() => new()
         {
             Username = user, ChallengeId = challenge.ChallengeId, AssertionJson = authenticator.Assert(challenge.RequestOptionsJson)
         };
+        var login = Answer();
         Assert.Equal(user, Auth().FinishBiometricLogin(login).Username);
+
+        // The second answer has a higher counter, so only the used challenge is left to refuse.
+        // It goes before the exact repeat, which could use up the challenge by failing.
+        var again = Answer();
+        Refused(() => Auth().FinishBiometricLogin(again));
         Refused(() => Auth().FinishBiometricLogin(login));
+
+        // The passkey itself is still good: a new challenge signs in, until the passkey is removed.
+        challenge = Auth().BeginBiometricLogin(user);
+        Assert.Equal(user, Auth().FinishBiometricLogin(Answer()).Username);
 
         auth.RemoveBiometric();
         Refused(() => Auth().BeginBiometricLogin(user));
@@ -216,6 +238,8 @@
         public string Assert(string requestOptionsJson)
         {
             var clientData = ClientData("webauthn.get", requestOptionsJson);
+            // Every assertion counts one up, also for a challenge signed before:
+            // a counter that stands still is a reason of its own to refuse.
             counter++;
             byte[] authData = [.. SHA256.HashData(Encoding.UTF8.GetBytes(rpId)), 0x05, (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter];
             var signature = key.SignData([.. authData, .. SHA256.HashData(clientData)], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
